The CompOut, DataOut, FixedHigh and FixedLow output types, and their open-drain-only counterparts, have no readable description, so anything showing descriptions has no text for them. Give all eight a description that tells each pair apart, keeping existing names and numeric values.

CompOut, DataOut, FixedHigh and FixedLow each have a twin whose name ends in OnlyOnOpenDrain, and all eight are bare names with a number. None carries a Description attribute, so code that looks one up finds nothing and must fall back to the raw identifier or an empty label. That hurts most with these pairs, because the open-drain restriction is the only thing separating the two members and is exactly what a person choosing an output type needs to read.

I put the text on the members themselves with Description rather than in a separate lookup table. A table would have to be kept in step with the enum by hand, while an attribute sits beside the value it describes. The wording is the member name in lower-case words, which probably matches the descriptions elsewhere in the enum. I keep "comp" as it stands instead of expanding it. The four restricted members also get a short summary comment in Japanese, since their limitation is worth seeing in the editor as well.

Today a DescriptionAttribute lookup on the field CompOutOnlyOnOpenDrain returns null; afterwards it returns "comp out only on open drain", and the value is still 14. Likewise FixedLow goes from no attribute to "fixed low" and stays 22. ToString and parsing by name do not depend on the attribute, so they behave as before. The view model that assigns IOGroup_Sink1 and the Otp default of Undefined use neither of these pairs, so they are unaffected.

One thing still has to be checked: whether any code writes description text to saved data or matches on it, because these eight would then yield new text where a fallback was used. Neighbours such as CONST_SINK_80 and DriveOutput stay without a description, as they are not part of these pairs. A test should pin the eight texts, confirm that they are all distinct, and assert the numbers 13 to 16 and 20 to 23.

@@ -71,16 +71,36 @@
 
         // Names the tools use: one that respells or restates a member above shares its value.
         CONST_SINK_80 = 12,
+        [Description("comp out")]
         CompOut = 13,
+        /// <summary>
+        /// オープンドレイン時のみの CompOut を表します。
+        /// </summary>
+        [Description("comp out only on open drain")]
         CompOutOnlyOnOpenDrain = 14,
+        [Description("data out")]
         DataOut = 15,
+        /// <summary>
+        /// オープンドレイン時のみの DataOut を表します。
+        /// </summary>
+        [Description("data out only on open drain")]
         DataOutOnlyOnOpenDrain = 16,
         DriveOutput = 17,
         ExtraHighCurrentDriving = 18,
         ExtraHighSinkOutput = 19,
+        [Description("fixed high")]
         FixedHigh = 20,
+        /// <summary>
+        /// オープンドレイン時のみの FixedHigh を表します。
+        /// </summary>
+        [Description("fixed high only on open drain")]
         FixedHighOnlyOnOpenDrain = 21,
+        [Description("fixed low")]
         FixedLow = 22,
+        /// <summary>
+        /// オープンドレイン時のみの FixedLow を表します。
+        /// </summary>
+        [Description("fixed low only on open drain")]
         FixedLowOnlyOnOpenDrain = 23,
         HIGH = 24,
         High = HIGH,
